Switching goods sync off and on again while a sync is still running lets a second sync start beside the first. Both work from the same saved watermark, so the slower one can put an older value back. Only one goods sync may run at a time, whichever timer started it, and also when two ticks arrive together.

A configuration change made during a running sync must not lose its immediate sync either: it should follow as soon as the current run ends, provided goods sync is still enabled, not wait for the next period. Ordinary ticks during a run are still skipped.

The handler protects itself with `isExecute`, a plain instance `bool`. A tick that finds it true returns, otherwise the tick sets it and syncs. The comment on that check says two runs do not overlap on the same watermark file. That promise holds only as long as every tick goes through the same `GoodsManager` object, and the comment in `CreateTimer` says the opposite: each timer gets its own `GoodsManager`, so the flag belongs to that timer alone.

The file header says `DealGoodsTimer` removes the timer when both sync ways are off and otherwise wires a fresh `GoodsManager`'s handler. `ServiceManager` calls `DealGoodsTimer`, so this path is in real use. Removing a timer flags it `IsRecup`, which the handler checks only on entry. A run that is already past that check carries on to its end. If sync is enabled again meanwhile, the new timer's handler looks at a new object whose flag is false and starts straight away.

Take a saved watermark of 12345. Run A reads it and is still working when the setting goes off and on. Under the present lines run B, on the new timer, sees its own `isExecute` as false, reads 12345 as well and syncs the same goods. Say B finishes first and saves 12400, then A finishes with 12380 and saves that. The stored value has moved backwards, and the next tick fetches part of the range again. With one flag for all timers, B's tick is refused while A runs, so only one run ever has the watermark in hand.

There is a second, narrower hole in the same check. Testing a `bool` and then setting it are two separate steps. Timer callbacks probably arrive on pool threads, so two ticks close together can both read false and both go on. Making the field static closes the first hole but not this one. I therefore use an `int` and take it with `Interlocked.CompareExchange(ref executeFlag, 1, 0)`, where exactly one caller gets 0 back. This needs `System.Threading`, which is part of the platform.

A `lock` around the sync is the obvious alternative, but it changes what happens to ordinary ticks. Today a tick during a run is dropped. With a lock it would wait, and a sync longer than the timer's 300 seconds would pile up blocked threads that then run one after another. Reusing a single `GoodsManager` for every timer would share the flag too, but the correctness would then hang on how the handler is wired in two methods. A static field states the rule where it belongs.

Sharing the flag on its own would introduce a new annoyance. The new timer's first tick comes at once, because somebody has just changed the configuration. If that tick is refused because A is still running, the requested sync waits a whole period. The same loss already exists today when `DealGoodsTimer` finds an existing timer and restarts it during a run: the restart tick meets a true `isExecute` and is thrown away. Both cases come down to one need, so I want to remember that a sync was asked for.

For that I keep a second static field, `syncRequested`, which `DealGoodsTimer` sets before it touches the timer. The handler clears it once it owns the flag and before the sync begins, so a request made during the run survives. After the run it looks again and goes round once more if a request is waiting. In the example, A saves 12380, sees the request, and the follow-up starts from 12380 and can move on to 12400 with nothing beside it. If nothing was asked for, the field is false and the handler ends after one pass, as now.

The order of release and check matters. If the handler looked at `syncRequested` first and released afterwards, a request could land between the two steps, its tick would be refused, and nobody would serve it. So `executeFlag` goes back to 0 first and the request is read after that. Either the tick finds the flag free and runs, or the finishing handler sees the request. If both try, `CompareExchange` lets one through, and the other returns. The field is `volatile`, since different threads write and read it.

The loop also asks `ServiceManager.GetTimer(HandleType.Goods)` again. If the setting goes on and then off while A is running, a request is still recorded, but the timer is gone and no follow-up should start. The leftover request does no harm: the next run clears it when it begins. A sync that fails does not spin either, because each pass clears the request and only another configuration change sets it again.

Releasing needs more care than before. Today `isExecute = false` stands after the outer catch, and its comment relies on that catch logging every exception. If the logging call itself throws, the reset is skipped. With a flag per object, a new timer gets past that; with a shared flag, goods sync would stay blocked until the process restarts. I therefore release in a `finally`. To keep this readable, the sync body becomes its own method, `SyncGoods`, and the handler only decides whether and how often it runs.

The two early exits, for a recycled timer and for no registered timer, call `GC.Collect()` only when no run is going. They now read the shared flag, so a leftover tick from a removed timer no longer forces a collection while another timer's sync is busy. That matches their purpose better. The comments about the flag need correcting along with it. `CreateTimer` and `DealGoodsTimer` keep their signatures, so `AddTimer(GoodsManager.CreateTimer())` keeps working.

A test should hold one sync open, switch the setting off and on, and check that no second sync enters until the first has returned, that exactly one follow-up then runs, and that it starts from the value the first one saved. Variations worth pinning are an ordinary tick during a run, which must cause no follow-up; a setting left off, which must cause none either; and a sync that throws, after which the next tick must still get through.

@@ -5,6 +5,8 @@
  * handler to the timer, and DealGoodsTimer removes the timer when both ways are off. Each tick
  * reads a numeric watermark from a data file, passes it to GoodsSyncBLL.AutoSync, and saves the
  * returned value for the next tick.
+ * Only one sync runs at a time, whichever timer started it. A sync that DealGoodsTimer asks for
+ * while another is running follows as soon as that one ends.
  */
 using SellaTix.AutoService.Entity;
 using SellaTix.BLL.Base.Goods;
@@ -14,6 +16,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SellaTix.AutoService.Manager
 {
@@ -23,9 +26,14 @@
     public class GoodsManager
     {
         /// <summary>
-        /// 是否正在执行
-        /// </summary>
-        private bool isExecute = false;
+        /// 是否正在执行（0：空闲，1：执行中），所有定时器共用
+        /// </summary>
+        private static int executeFlag = 0;
+
+        /// <summary>
+        /// 配置变更后是否有待执行的同步
+        /// </summary>
+        private static volatile bool syncRequested = false;
 
         /// <summary>
         /// 商品同步
@@ -42,8 +50,8 @@
                 if (serviceTimer == null)
                 {
                     serviceTimer = new ServiceTimer(HandleType.Goods, 300, 0);
-                    // Each timer gets its own GoodsManager, so the isExecute flag belongs to that
-                    // timer alone.
+                    // Each timer gets its own GoodsManager, but executeFlag is static, so a run
+                    // left over from a removed timer still holds off this one.
                     serviceTimer.EvtHandler += new GoodsManager().GoodsHandler;
                     // Registering here means the AddTimer call that ServiceManager.CreateTimer
                     // makes on the returned timer finds it already present and adds nothing.
@@ -62,7 +70,7 @@
             // ticks do no sync and only request a collection when no run is in progress.
             if (sender is ServiceTimer && (sender as ServiceTimer).IsRecup == true)
             {
-                if (!isExecute)
+                if (executeFlag == 0)
                 {
                     GC.Collect();
                 }
@@ -71,19 +79,44 @@
             ServiceTimer serviceTimer = ServiceManager.GetTimer(HandleType.Goods);
             if (serviceTimer == null)
             {
-                if (!isExecute)
+                if (executeFlag == 0)
                 {
                     GC.Collect();
                 }
                 return;
             }
-            // A tick that arrives while a run is still going is dropped, so two runs do not
-            // overlap on the same watermark file.
-            if (isExecute)
-            {
-                return;
-            }
-            isExecute = true;
+            do
+            {
+                // A tick that arrives while a run of any timer is still going is dropped, so two
+                // runs do not overlap on the same watermark file. Test and set are one step, so
+                // two ticks arriving together cannot both pass.
+                if (Interlocked.CompareExchange(ref executeFlag, 1, 0) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    // Cleared before the sync starts, so a request made during it is kept.
+                    syncRequested = false;
+                    SyncGoods();
+                }
+                finally
+                {
+                    // Released whatever happens, because a flag left at 1 would block the
+                    // ticks of every later timer as well.
+                    Interlocked.Exchange(ref executeFlag, 0);
+                }
+                // The request is read only after the release: a tick dropped before the release
+                // has its request served here, and a later tick can take the flag itself.
+            }
+            while (syncRequested && ServiceManager.GetTimer(HandleType.Goods) != null);
+        }
+
+        /// <summary>
+        /// 执行一次商品同步
+        /// </summary>
+        private static void SyncGoods()
+        {
             try
             {
                 DateTime dtStart = DateTime.Now;
@@ -139,9 +172,6 @@
             {
                 LogUtils.ErrorFormat("自动同步商品异常，异常信息：{0}！", ex.ToString());
             }
-            // Reached even after a failed sync because the outer catch logs every exception, so
-            // later ticks are not blocked.
-            isExecute = false;
         }
 
         /// <summary>
@@ -153,10 +183,14 @@
                 .Any(a => SysConfig.ConfigData?.BaseSyncWay?.Any(b => b == a) == true))
             {
                 // DeleteTimer flags the removed timer IsRecup, so its handler stops doing work.
+                // A run that has already started still finishes and saves its watermark.
                 ServiceManager.DeleteTimer(HandleType.Goods);
             }
             else
             {
+                // Recorded before the timer is restarted or created with no delay: if its first
+                // tick is dropped because a run is going, that run syncs once more at its end.
+                syncRequested = true;
                 ServiceTimer serviceTimer = ServiceManager.GetTimer(HandleType.Goods);
                 if (serviceTimer != null)
                 {
